The alarm details form does not always match the row it is on. If the current row is not an alarm, a message or an information, the title and icon of the previous row stay. If there is no current alarm row at all, everything stays, including the italic description and the default marker. The user can then read "Alarme" above something that is not an alarm. In both cases the title, icon and icon tooltip should go back to what the form starts with. With no row, the description should also be regular and the marker hidden. The three known kinds must look as they do today.

AdaptUI is the one place where the details form takes its look from the current row. It runs once from the constructor and again each time CurrentItemChanged fires, so one form instance is dressed many times during its life. That only works if every pass sets every part of the look. The present code does not do this: on some paths it leaves the title, the icon or the font exactly as the previous pass left them.

There are two such paths. The first is a row for which IsAlarm, IsMessage and IsInformation all return false. The chain of branches has no final else, so picAlr and the form title keep their old values, and the tooltip is then refreshed from that old title. The second is a current item that is null or is not a FeedbackAlrCsl_Row. The whole block is skipped, so the description font and picDft are stale as well.

Take an alarm row followed by a row of no known kind. Assuming the translation returns the word unchanged, the first pass sets the title to "Alarme" and shows the alarm icon. On the second pass today, no branch matches, so the title is still "Alarme", the icon is still the alarm icon and the tooltip again says "Alarme". With the new code the last else runs, and the title, icon and tooltip all return to the ones the form had before the alarm row was shown.

Now take an alarm row with IS_DFT_DES equal to 1, after which the binding source has no current item. Today the cast gives null, the block is skipped, tbDescription stays italic and picDft stays visible, although there is no description left to mark as default. With the new code the outer else restores the starting title and icon, sets the font to regular and hides picDft.

The main question is what a neutral look should be. I could invent a fourth title and icon, but that needs a new word for Traduction.TradWord and a new resource, and I cannot be sure that either one exists. The form already has a title and a picture, possibly an empty one, before any row touches it. Going back to those needs no new text and no new asset, and it claims nothing about the row, so I use them.

The starting look therefore has to be saved before the first row overwrites it. The constructor looks like the natural place, but its body only runs after base(bs) has finished. The base class probably attaches the handlers through HandleEvents and may bind the source during its own construction. If a row change is raised at that moment, AdaptUI runs before the constructor body, and a save made there would record "Alarme" as the neutral title.

For that reason SaveNeutralLook is called by AdaptUI itself, before the row is examined, and the neutralLookSaved flag makes it act only once. AdaptUI is the method that changes the title and the icon, so its first call is the last moment at which they are still untouched by it. This holds whichever caller comes first, and it does not depend on the order of construction in the base class. The flag is necessary because neutralImage can legitimately be null when the picture box starts empty, so a null test on the image would not tell saved from unsaved.

The title, icon and tooltip always belong together, so I put them in a single method, ShowKind, and each branch only supplies an image and a text. That makes it hard for a later branch to set one of them and forget another. The tooltip receives the same text that is assigned to the title, where the present code reads it back from Form.Text. For the three known kinds the resources and the words are the same as now.

The description gets the same treatment in ShowDescription, which takes a bool. The row path passes the result of comparing IS_DFT_DES with 1, as today, and the path without a row passes false. A value of 1 still gives italic text and a visible picDft, and any other value still gives regular text and a hidden picDft. The new font is still derived from the current one, so the family and size carry over from pass to pass and only the style changes.

An unknown kind and a missing row are deliberately not handled the same way. A row of unknown kind is still a FeedbackAlrCsl_Row with its own IS_DFT_DES, so its default marker is real information and must follow that value. Only the title, icon and tooltip become neutral there. Without a row there is no value to read, so false is the only sensible answer. The delete and new buttons are still disabled first in every case, which the comment in AdaptUI should keep saying.

Each pass over a known kind still creates a new bitmap through ToBitmap and a new font, as it does now. I leave that alone, because disposing of them is a separate question. Anyone who takes it up later has to exclude neutralImage, since that picture is now shown again after other icons have replaced it. The place that opens this form passes its own binding source and then calls SetReadOnly(true), and neither that constructor signature nor that method needs to change.

A test should drive one manager through a sequence of rows, because the defect only shows after a change. Going from an alarm to an unknown kind and back to an alarm should give the alarm title, then the starting title, then the alarm title again. Going from a row with IS_DFT_DES equal to 1 to an empty source should end with a regular font and picDft hidden. A form that opens on an empty source should keep its starting title and icon, and a later message row should still show the message title. It is also worth checking that an unknown kind with IS_DFT_DES equal to 1 stays italic with the marker visible.

@@ -4,6 +4,8 @@
  * once for the starting row. After that, the CurrentItemChanged handler (attached in HandleEvents,
  * removed in UnhandleEvents) reruns AdaptUI whenever the current row moves or changes. SetReadOnly
  * re-enables the main panel after a recursive walk over its child controls.
+ * Without a current alarm row, or when its kind is unknown, AdaptUI puts back the title and icon
+ * that the form had before its first row.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
@@ -22,6 +24,12 @@
 {
     public class FormAlrDetailsManager : FormEditBindingSourceManager<FormAlrDetails>, SOLVEVANReadOnly
     {
+
+        // Title and icon of the form before any row changed them. AdaptUI saves them on its first
+        // call, which may come from a row change raised while the base class is being constructed.
+        private bool neutralLookSaved;
+        private string neutralText;
+        private Image neutralImage;
 
         public FormAlrDetailsManager(BindingSource bs): base(bs)
         {
@@ -44,37 +52,71 @@
             }
         }
 
+        /// <summary>
+        /// Saves the title and icon to go back to. Only the first call does anything.
+        /// </summary>
+        private void SaveNeutralLook()
+        {
+            if (!neutralLookSaved)
+            {
+                neutralText = form.Text;
+                neutralImage = form.picAlr.Image;
+                neutralLookSaved = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets icon, title and icon tooltip together, so that none of them can lag behind.
+        /// </summary>
+        private void ShowKind(Image image, string text)
+        {
+            form.picAlr.Image = image;
+            form.Text = text;
+            form.toolTipMgr.SetToolTip(form.picAlr, text);
+        }
+
+        /// <summary>
+        /// A default description is italic and shows picDft; any other one is regular without it.
+        /// </summary>
+        private void ShowDescription(bool isDefault)
+        {
+            form.tbDescription.Font = new Font(form.tbDescription.Font, isDefault ? FontStyle.Italic : FontStyle.Regular);
+            form.picDft.Visible = isDefault;
+        }
+
         private void AdaptUI()
         {
             form.btnDelete.Enabled = false;
             form.btnNew.Enabled = false;
-            // If the current item is none or of another type, icon, title and font stay untouched,
-            // but the delete and new buttons are disabled in every case.
-            if (null != (form.bsFormEdit.Current as FeedbackAlrCsl_Row))
+            SaveNeutralLook();
+            // Every path below sets the whole look, because this runs again on each row change.
+            // The delete and new buttons are disabled in every case.
+            FeedbackAlrCsl_Row alr = form.bsFormEdit.Current as FeedbackAlrCsl_Row;
+            if (null != alr)
             {
-                FeedbackAlrCsl_Row alr = form.bsFormEdit.Current as FeedbackAlrCsl_Row;
-                // A row matching none of the three kinds keeps the previous icon and title.
                 if (alr.IsAlarm())
                 {
-                    form.picAlr.Image = Properties.Resources.Alarms.ToBitmap();
-                    this.form.Text = Traduction.TradWord("Alarme");
+                    ShowKind(Properties.Resources.Alarms.ToBitmap(), Traduction.TradWord("Alarme"));
                 }
                 else if (alr.IsMessage())
                 {
-                    form.picAlr.Image = Properties.Resources.Messages.ToBitmap();
-                    this.form.Text = Traduction.TradWord("Message");
+                    ShowKind(Properties.Resources.Messages.ToBitmap(), Traduction.TradWord("Message"));
                 }
                 else if (alr.IsInformation())
                 {
-                    form.picAlr.Image = Properties.Resources.Informations.ToBitmap();
-                    this.form.Text = Traduction.TradWord("Information");
+                    ShowKind(Properties.Resources.Informations.ToBitmap(), Traduction.TradWord("Information"));
                 }
-                // An IS_DFT_DES of 1 italicizes the description and shows picDft. Any other value
-                // restores regular text and hides the picture, which matters because this runs
-                // again on each row change.
-                this.form.tbDescription.Font = new Font(this.form.tbDescription.Font, alr.IS_DFT_DES.ToInt32() == 1 ? FontStyle.Italic : FontStyle.Regular);
-                this.form.picDft.Visible = alr.IS_DFT_DES.ToInt32() == 1;
-                form.toolTipMgr.SetToolTip(form.picAlr, Form.Text);
+                else
+                {
+                    ShowKind(neutralImage, neutralText);
+                }
+                // Also valid for an unknown kind: the row still has its own IS_DFT_DES.
+                ShowDescription(alr.IS_DFT_DES.ToInt32() == 1);
+            }
+            else
+            {
+                ShowKind(neutralImage, neutralText);
+                ShowDescription(false);
             }
         }
         protected override void HandleEvents()
